The sequence that stores a period's adjustments, together with the IR-2 account maps and beneficiaries, is written out twice: once for an explicit save and once when leaving a period with pending edits. Keep it in one place so the two paths cannot drift apart, with no change in behaviour.

When the user answers Yes on leaving a period, the handler itself ensures the ledger tables exist, builds a FiscalLedgerStore, replaces the adjustments and, for IR-2, also replaces the B1 maps and the beneficiaries. GuardarAjustes repeats the same table creation, store construction and IR-2 branch after its validation loop. The only real difference in the writing is which period is used: _mes and _ano in one case, the month and year read from the combos in the other. If another annual list ever has to be saved, a maintainer could easily extend one copy and forget the other, and those edits would then be lost only when the user changes period.

I move the writing into a private method, EscribirPeriodo, which takes the month and year, and both paths call it. Having the period change call GuardarAjustes looks shorter, but it would be wrong: that method works on the visible period, while the pending edits belong to the one being left. It also validates and can return false with a message, which the period change does not do today. So validation, the dirty flag and the return value stay in GuardarAjustes, and the new method only writes.

Take IR-2 with _ano at 2024 while the user selects 2023 and answers Yes. Today ReplaceBeneficiaries receives 2024; with EscribirPeriodo(_mes, _ano) it still receives 2024. For an explicit save of 2023, the year passed is 2023 both before and after. In GuardarAjustes the flag is still cleared only after the write returns, so an exception from the store leaves the edits marked as pending.

The comment saying that the two save buttons share "this method" would become false where it stands, so it now names GuardarAjustes. The main window only constructs this window, and the constructor is untouched. A test should pin down that leaving a period writes to the old one, and that a failed validation writes nothing.

@@ -156,14 +156,7 @@
                 // This writes the list to the period being left (_mes/_ano), not to the newly
                 // selected one. For IR-2 the maps and beneficiaries are written along with the
                 // adjustments.
-                DatabaseInitializer.CreateFiscalLedgerTables(_database);
-                FiscalLedgerStore store = new FiscalLedgerStore(_database, string.Empty);
-                store.ReplaceAdjustments(_mes, _ano, FiscalSectionCatalog.FormsFor(_formCode), _ajustes.ToList());
-                if (_formCode == FiscalFormCodes.IR2)
-                {
-                    store.ReplaceAccountMaps(FiscalFormCodes.B1, _mapas.ToList());
-                    store.ReplaceBeneficiaries(_ano, _beneficiarios.ToList());
-                }
+                EscribirPeriodo(_mes, _ano);
             }
         }
         // Whether the user answered Yes or No, the lists now reload from the new period, so edits
@@ -277,6 +270,14 @@
             string error = FiscalSectionCatalog.Validate(ajuste, _formCode);
             if (error != null) { MessageBox.Show(ajuste.BoxCode + ": " + error); return false; }
         }
+        EscribirPeriodo(month, year);
+        _ajustesSinGuardar = false;
+        return true;
+    }
+
+    /// <summary>Escribe las listas en memoria en el período indicado, sin validar ni tocar el indicador de cambios.</summary>
+    private void EscribirPeriodo(int month, int year)
+    {
         DatabaseInitializer.CreateFiscalLedgerTables(_database);
         FiscalLedgerStore store = new FiscalLedgerStore(_database, string.Empty);
         // The whole in-memory list goes to the store in one call, for this period and the forms
@@ -285,12 +286,10 @@
         if (_formCode == FiscalFormCodes.IR2)
         {
             // For IR-2 the period-free maps and the year's beneficiaries are saved in the same
-            // step. That is why GuardarIr2_Click and GuardarAjustes_Click share this method.
+            // step. That is why GuardarIr2_Click and GuardarAjustes_Click share GuardarAjustes.
             store.ReplaceAccountMaps(FiscalFormCodes.B1, _mapas.ToList());
             store.ReplaceBeneficiaries(year, _beneficiarios.ToList());
         }
-        _ajustesSinGuardar = false;
-        return true;
     }
 
     private bool TryPeriodo(out int month, out int year)
